In FindReferencesByXdataValue, the code that works out a block reference's field name repeats the same nested conversion for each extended data entry it reads, and carries a redundant variable. Make it easier to read and maintain, with the same references found as today.

The field name logic turns an extended data entry into text in three spots: the marker test, the text to be split, and the plain case in the else branch. Each one wraps TypedValueDataReader.GetValue, with a ref into data, inside SingletonHolder06815.FormatMessage. Only the index differs, yet it sits deepest in the expression, so it is hard to see which entry each branch uses. The split branch also copies toSplit into n and never uses the two differently, and fieldname starts as an empty string that both branches overwrite.

I want one private static method that takes the array and an index and returns the text of that entry. That leaves the index as the only thing to read at each call. Moving the whole branch into its own method is the other option, but the branch is short and its comments explain it well where it is; the repetition is the real problem. The FormatMessage call on the split piece stays inline, because it takes a string from pointSurveyDetails and not an entry of data.

Behaviour must not move. The same ResourceConstants indices are read in the same order, and an index outside the array still throws from the element access, now one call deeper. The method needs a declared array type where the present code has var; GetTypedValues probably gives a TypedValue array, since its elements are passed by ref, and a build confirms it. Dropping the initial value of fieldname is safe because both branches assign it.

Take an entry without the marker, where the else branch reads "CL-1": fieldname is "CL-1" before and after. With the marker present, toSplit holds the same text as n does now, so the split yields the same pieces and the same one is picked. The alignment and profile section code both rely on this lookup, so a test should pin one reference of each form, plus one whose field name does not match.

@@ -62,25 +62,24 @@
                                     if (ResultBufferInequalityChecker.AreDifferent(rb, null))
                                     {
                                         var data = ResultBufferArrayConverter.GetTypedValues(rb);
-                                        string fieldname = "";
+                                        string fieldname;
                                         // When one entry of the extended data contains a marker
                                         // string, the field name comes from splitting a different
                                         // entry. Otherwise it is that third entry as it stands.
-                                        if (TextContainmentChecker.Contains(SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref data[ResourceConstants.ReadInt32(148840)])), StringTable.ReadInternedString(29128)))
+                                        if (TextContainmentChecker.Contains(ReadXdataEntryText(data, ResourceConstants.ReadInt32(148840)), StringTable.ReadInternedString(29128)))
                                         {
-                                            string toSplit = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref data[ResourceConstants.ReadInt32(148844)]));
-                                            string n = toSplit;
+                                            string toSplit = ReadXdataEntryText(data, ResourceConstants.ReadInt32(148844));
                                             // The separator array's length, the slot it fills and
                                             // the character itself all come from the resource
                                             // constants.
                                             char[] ed = new char[ResourceConstants.ReadInt32(148848)];
                                             ed[ResourceConstants.ReadInt32(148852)] = (char)ResourceConstants.ReadInt32(148856);
-                                            string[] pointSurveyDetails = StringSplitter.Split(n, ed);
+                                            string[] pointSurveyDetails = StringSplitter.Split(toSplit, ed);
                                             fieldname = SingletonHolder06815.FormatMessage(pointSurveyDetails[ResourceConstants.ReadInt32(148860)]);
                                         }
                                         else
                                         {
-                                            fieldname = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref data[ResourceConstants.ReadInt32(148864)]));
+                                            fieldname = ReadXdataEntryText(data, ResourceConstants.ReadInt32(148864));
                                         }
 
                                         // Each matching reference is added once, as soon as its
@@ -111,5 +110,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the extended data entry at the given index as text.
+        /// </summary>
+        static private string ReadXdataEntryText(Teigha.DatabaseServices.TypedValue[] data, int index)
+        {
+            return SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref data[index]));
+        }
     }
 }
